Code that works with a document's linked picture list cannot ask whether the list differs from what was last read from or written to the side file. Each caller has to keep its own changed flag, and an ID added and then taken out again, or a list rebuilt with the same contents, still looks like a change. Let callers ask directly whether there is anything unsaved. Order counts as part of the contents, and a document that now points to a different side file counts as unsaved. Loading and saving must otherwise behave as they do today.

The constructor stores the document and calls `Read`, and from then on the object keeps only the current list. `PctIDItems` hands out a copy of that list, and `Save` ends with `xmlD.Save(fileName)`. Nothing remembers what the list held when it was loaded or last written, so the object cannot say whether saving is needed.

The cost lands on the callers. `DNSSendDocument` folds the result of `TryAddPctId` into a local `isChanged` variable and calls `Save` on the same object. That works for a run of additions, but it records that an operation happened, not that the outcome differs. Any other code that alters the list probably needs a flag of its own, and two such flags can disagree about the same object.

I could put a boolean inside this class and set it in every method that changes the list. I decide against that because `pctIds` is a plain list that the whole assembly can probably reach, as `docInfoFile` itself is an internal field of `DNSSendDocument`. A direct change to the list would slip past the flag. A flag would also stay set when the list returns to its saved contents. Keeping a copy of the saved IDs and comparing on demand avoids both problems, and the lists should be short enough that the comparison costs nothing worth caching.

With an example, suppose the side file yields "P1" and "P2". Today `PctIDItems` returns those two, and after "P3" is added it returns three, with nothing to hold them against. With the new property, `HasUnsavedChanges` is false right after construction, true once "P3" is in the list, and false again after either a successful `Save` or the removal of "P3". If the list becomes "P2", "P1", the answer is true, because `SequenceEqual` compares position by position and the links are written in list order.

The side file name needs the same care. `FileName` is a property that follows the document, so it can change during the life of the object if the document is saved under another name. If the object was loaded with "A.docinfo" and `FileName` now gives "B.docinfo", an unchanged list has still never been written to "B.docinfo" by this object. I therefore remember the name next to the IDs and report unsaved changes whenever the two names differ. This holds even for an empty list, since a file already present under the new name could contain other links. An extra save is the safer mistake there.

The snapshot is taken in two places. In the constructor it follows `Read`, which covers every way `Read` can finish normally without repeating the call at each exit. For a document with no side file the list is probably empty at that point, so a fresh object reports nothing to save, which is what I want. In `Save` it comes after `xmlD.Save(fileName)`, and uses the same local name that was just written. If the write throws, the old snapshot stays and the object goes on reporting unsaved changes.

I do not make `Save` skip its work when nothing has changed. Callers that call it today expect the file to be written, and someone may rely on that to recreate a side file that was deleted. The property also does not look at the disk, so an edit made to the file from outside goes unnoticed; its comment says that the comparison is with what this object last read or wrote.

A test should pin down false after loading, true after an addition, false after saving, and false after an addition is undone by hand on the list. It should also cover a reordered list and a changed document name, both giving true, and a failed save that leaves the answer at true. `SequenceEqual` comes from `System.Linq`; I expect that namespace is already imported, which I check before building.

@@ -33,6 +33,7 @@
         {
             m_doc = doc;
             Read();
+            RememberSavedState(FileName);
         }
         #region PublicProperties
         internal string FileName
@@ -53,6 +54,25 @@
                 return pctIds.ToArray();
             }
         }
+
+        /// <summary>
+        /// True when the current picture IDs differ from those this object last read or wrote.
+        /// The side file itself is not looked at again.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get
+            {
+                // When the document has been given another name, the list has not been written
+                // beside it yet.
+                if (FileName != m_savedFileName)
+                {
+                    return true;
+                }
+                // The links are written in list order, so a different order is a change too.
+                return !pctIds.SequenceEqual(m_savedPctIds);
+            }
+        }
         #endregion
         #region PublicFunctions
         internal void ClearPctIds()
@@ -74,6 +94,14 @@
         #endregion
         #region PrivateProperties
         private Valsano.DekiSpart.DNS.SendData.DNSSendDocument m_doc;
+        /// <summary>
+        /// Side file name at the time of the last read or save.
+        /// </summary>
+        private string m_savedFileName;
+        /// <summary>
+        /// Copy of the picture IDs at the time of the last read or save.
+        /// </summary>
+        private string[] m_savedPctIds;
         #endregion
         #region PrivateFunctions
         private void Read()
@@ -159,6 +187,15 @@
                 xEltPhoto.AppendChild(xELink);
             }
             xmlD.Save(fileName);
+            // Reached only when the write succeeded; after a failure the changes stay unsaved.
+            RememberSavedState(fileName);
+        }
+
+        private void RememberSavedState(string fileName)
+        {
+            // A copy is kept, so later changes to pctIds can be told apart from it.
+            m_savedFileName = fileName;
+            m_savedPctIds = pctIds.ToArray();
         }
 
         private void DeletePhotoTag(XmlElement xEltPhoto)
